When the catalog read hits a reference that is missing between separately read pages, the source always makes exactly one fresh read and then gives up. That fixed count does not suit every deployment. Busy tenants whose catalog changes during the read may need a second fresh read before a consistent snapshot appears. Tests and diagnostic tools want the first fault surfaced with no retry at all. The retry count should be configurable per source, with a sensible upper bound and a clear error for bad values. Existing code that builds the source without the new setting must keep today's single retry.

Today ReadAsync wraps ReadOnceAsync in a single try. It catches a CoreApiException whose Code is "catalog_reference_missing" and calls ReadOnceAsync a second time outside any try. So there is exactly one retry, and whatever the second pass throws reaches the caller. The only source of that code is Required, which Decode uses to resolve categoryId, subcategoryId and groupId against maps built from rows read earlier. Because each kind comes from its own paginated route, awaited one after another, a subcategory can be added after subcategories were paged but before product_subcats were paged. One retry is a reasonable guess, but it is hard-wired.

The count cannot go through ReadAsync's parameters. ReadAsync implements ICoreCatalogDetailsSource, and changing that signature would ripple through every implementation and every reader that calls it. The natural place is the primary constructor. The workspace builds the source as new CoreCatalogDetailsSource(api, Ids), so an optional third parameter, referenceRetries, with a default of 1 keeps that call compiling and behaving exactly as it does now.

I want the value checked once, at construction, not on every read. A readonly field initialised from the primary constructor parameter does that neatly. It holds the value when it lies between zero and a public constant MaxReferenceRetries, which I set to 5, and otherwise throws ArgumentOutOfRangeException naming referenceRetries. Zero is meaningful: no retry, so the first fault surfaces. The upper bound matters because every retry is a full pass. It makes two authority validations, eight catalog routes, products and inventory. A careless large value could keep one read going for a very long time against a catalog that is being edited continuously. Since the parameter is only read in the initialiser, the compiler does not capture it a second time.

ReadAsync becomes a for loop over an attempt counter. Each pass returns ReadOnceAsync's result on success. The exception filter now reads e.Code == "catalog_reference_missing" && attempt < retries. When the filter holds, the catch body is empty apart from its comment, and the loop goes round again. When it fails, because the code is different or the retries are used up, the exception is not caught at all and propagates unchanged, with its original stack. That matches today's behaviour on the last attempt, where the second ReadOnceAsync sits outside the try. The loop has no exit condition, and every path out is either the return or an escaping exception, so the compiler accepts the async method without a trailing return.

Concretely, with the default of 1, a first pass that throws catalog_reference_missing gives attempt 0 < 1, so the loop retries. If the second pass throws the same code, attempt 1 < 1 is false, so it reaches the caller. That is two reads in total, exactly as today. With referenceRetries: 0, the same first fault meets 0 < 0, which is false, and surfaces after one read. With 2, a catalog whose inconsistency clears on the third pass now returns a snapshot, where today the caller would get the exception. A fault with code "auto_add_cycle" or "invalid_money" is never retried under any setting, because the code comparison is unchanged.

I considered leaving ReadAsync as it is and nesting further calls, or counting down a mutable parameter. The loop with the counter in the filter is the smallest form that keeps the existing semantics readable and leaves no catch-and-rethrow that would reset stack traces. I also considered adding a delay between passes. Nothing in the file waits today, and the retry exists because pages were read at different moments, not because the server is overloaded. So I leave timing alone and let the cancellation token flow into each ReadOnceAsync as it already does.

Several comments become stale and need fixing. The class header describes the read pipeline but says nothing about the retry, so it gains a sentence stating that the fault gets a configurable number of fresh reads, one by default. The ReadAsync summary currently says there is only one retry, which is no longer true in general. The summary on Required says its code is the only one ReadAsync retries, which stays true but should mention the bound. The comment in the product_subcats loop says an absent subcategory "triggers ReadAsync's retry". With retries set to zero it triggers nothing, so it should say the read is retried while fresh reads remain.

Edge cases: a negative value or one above MaxReferenceRetries throws at construction, before any network traffic, so misconfiguration shows up at startup rather than during the first read. The session passed to ReadAsync is reused for every pass. ReadOnceAsync validates read authority at the start and end of each pass, so a session that loses authority between retries still fails through that validation rather than producing a stale snapshot.

Tests should pin down the count of ReadOnceAsync passes for each setting: two passes with the default when both fail on a missing reference, one with zero, and three with two when the third succeeds. A different CoreApiException code must propagate after a single pass. Construction with -1 and with MaxReferenceRetries + 1 must throw ArgumentOutOfRangeException, while 0 and MaxReferenceRetries must succeed. Driving ReadOnceAsync probably needs a stubbed transport under CoreApiClient, since the class takes the concrete client. The static Decode is untouched and its existing tests stay valid.

Nothing about the snapshot, its diagnostics, error codes or the cached format changes. Only the number of attempts before an error surfaces differs, and only for callers who pass the new argument.

@@ -6,7 +6,8 @@
  * precede products and subcategories, and size groups must precede size options. Links to absent
  * products are counted into diagnostics, while other bad references, duplicates and auto-add
  * cycles throw CoreApiException. The session generation and stamp are attached only after a second
- * authority check.
+ * authority check. A catalog_reference_missing fault gets a configurable number of fresh reads,
+ * one by default, before it reaches the caller.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -17,7 +18,21 @@
 /// <summary>
 /// Validated read-only catalog state read from Core's catalog, product and inventory routes.
 /// </summary>
-public sealed class CoreCatalogDetailsSource(CoreApiClient api, ICoreOpaqueIds ids) : ICoreCatalogDetailsSource {
+public sealed class CoreCatalogDetailsSource(CoreApiClient api, ICoreOpaqueIds ids, int referenceRetries = 1) : ICoreCatalogDetailsSource {
+    /// <summary>
+    /// Upper bound for referenceRetries, so a catalog that keeps losing references between pages
+    /// cannot hold one read open for an unbounded number of full passes.
+    /// </summary>
+    public const int MaxReferenceRetries = 5;
+
+    /// <summary>
+    /// How many fresh reads follow a catalog_reference_missing fault. Zero lets the first fault
+    /// reach the caller; the default of one keeps a single retry. Checked once, at construction.
+    /// </summary>
+    readonly int retries = referenceRetries is >= 0 and <= MaxReferenceRetries
+        ? referenceRetries
+        : throw new ArgumentOutOfRangeException(nameof(referenceRetries));
+
     /// <summary>
     /// Each kind is read from the route "catalog/{kind}" and stored under the same key, which is
     /// the key Decode's Rows looks up.
@@ -25,16 +40,19 @@
     static readonly string[] Kinds = ["categories", "subcategories", "size_groups", "size_options", "product_subcats", "product_size_group_links", "product_auto_add", "product_images"];
 
     /// <summary>
-    /// There is only one retry, so if the second ReadOnceAsync throws, its exception reaches the
-    /// caller.
+    /// A catalog_reference_missing fault gets up to the configured number of fresh reads, one
+    /// after another. Once they are used up, or for any other fault, the exception of the last
+    /// ReadOnceAsync reaches the caller unchanged.
     /// </summary>
     public async Task<CoreCatalogDetailsSnapshot> ReadAsync(CoreSnapshot session, CancellationToken ct) {
-        try {
-            return await ReadOnceAsync(session, ct);
-        }
-        catch (CoreApiException e) when (e.Code == "catalog_reference_missing") {
-            // A reference missing between separately read pages gets one fresh read.
-            return await ReadOnceAsync(session, ct);
+        for (var attempt = 0; ; attempt++) {
+            try {
+                return await ReadOnceAsync(session, ct);
+            }
+            catch (CoreApiException e) when (e.Code == "catalog_reference_missing" && attempt < retries) {
+                // A reference missing between separately read pages gets another fresh read while
+                // retries remain; the filter lets the last fault propagate with its own stack.
+            }
         }
     }
 
@@ -103,7 +121,7 @@
             var sid = Id(row, "subcategoryId");
             if (!productMap.TryGetValue(pid, out var p)) { loosePS++; continue; }
             // An absent product only skips the row, but an absent subcategory throws
-            // catalog_reference_missing, which triggers ReadAsync's retry.
+            // catalog_reference_missing, which ReadAsync retries while fresh reads remain.
             var s = Required(subcatMap, sid);
             // Both sides hold category local ids, so the subcategory must belong to the product's
             // own category.
@@ -204,7 +222,8 @@
 
     static string Id(CoreRecord row, string field) => CoreRecordsReader.RequiredId(row.Data, field);
     /// <summary>
-    /// The catalog_reference_missing code thrown here is the only one ReadAsync retries.
+    /// The catalog_reference_missing code thrown here is the only one ReadAsync retries, at most
+    /// referenceRetries times per read.
     /// </summary>
     static T Required<T>(IReadOnlyDictionary<string, T> values, string id) =>
         values.TryGetValue(id, out var value) ? value : throw new CoreApiException("catalog_reference_missing", null);
